The text DANFE misidentifies some parties. An issuer registered under a CPF gets a blank "CNPJ", and a foreign recipient's identification never appears. The issuer and recipient lines should each show the document the note actually carries, labelled by its own type, and say so plainly when there is none, so the printout can be trusted.

The issuer line has the label CNPJ fixed in its format string and, for the document, looks up only the CNPJ element under emit. The recipient line joins the CNPJ and CPF of dest behind a shared "CNPJ/CPF" label. Campo returns an empty string when a node is absent, so a document of any other kind vanishes without a sign: the label stays and nothing follows it. In the NF-e schema, an issuer may be a natural person with a CPF, and a recipient abroad carries idEstrangeiro instead of either number. Both are valid authorized notes, and for both the text leaves out the party's document.

Take an issuer with CPF 12345678909 and no CNPJ. Today the line ends in "CNPJ " and a blank; it should end in "CPF 12345678909". For a recipient with idEstrangeiro AB12345, today's line ends in "CNPJ/CPF " and nothing more; it should end in "Id. estrangeiro AB12345". An ordinary issuer with a CNPJ keeps exactly the line it has now. An ordinary company recipient does change slightly: the label becomes "CNPJ" rather than "CNPJ/CPF", which is more precise and matches the issuer line.

I could concatenate more lookups into the format arguments, as the recipient line already does for two of them. That would put a foreign identification behind a label that says CNPJ/CPF, and an issuer's CPF behind one that says CNPJ, so the label has to be chosen together with the value. A local function next to Campo, taking the element name of the party, does that once for both lines. Asking for idEstrangeiro on the issuer is harmless, since the schema has no such element there and the lookup just comes back empty.

The schema also allows idEstrangeiro to be present but empty, and some notes may have no dest at all. Testing the length of the text rather than the presence of the node sends both cases to the same ending, "sem documento informado", instead of a dangling label. The monitor calls Gerar with the document, the options record and an output path, and none of that changes. A test should pin down an issuer with CNPJ and one with CPF, then a recipient with each of the three documents, with an empty idEstrangeiro, and with none.

@@ -22,13 +22,32 @@
 		ushort iBandeja = *(ushort*)(r + 4026);
 		string Campo(string xpath) => Module1.SelecionarNo(proc, "NFe", Module1.NameSpaceNFe(), xpath)?.InnerText ?? "";
 
+		// Cada parte traz um só destes elementos: CNPJ, CPF ou, no destinatário do exterior, idEstrangeiro
+		// (que o esquema aceita vazio). O rótulo acompanha o documento encontrado.
+		string Documento(string sParte)
+		{
+			string sCNPJ = Campo("//NFe:" + sParte + "/NFe:CNPJ");
+			if (sCNPJ.Length > 0)
+				return "CNPJ " + sCNPJ;
+
+			string sCPF = Campo("//NFe:" + sParte + "/NFe:CPF");
+			if (sCPF.Length > 0)
+				return "CPF " + sCPF;
+
+			string sEstrangeiro = Campo("//NFe:" + sParte + "/NFe:idEstrangeiro");
+			if (sEstrangeiro.Length > 0)
+				return "Id. estrangeiro " + sEstrangeiro;
+
+			return "sem documento informado";
+		}
+
 		var t = new StringBuilder();
 		t.AppendLine("DANFE (substituto em texto; o gerador de leiaute não faz parte deste repositório)");
 		t.AppendFormat("Impressora: {0}  Cópias: {1}  Bandeja: {2}  Leiaute: {3}  Tipo de arquivo: {4}\r\n", sImpressora.Length > 0 ? sImpressora : "(padrão)", iCopias, iBandeja, sLeiaute, iTipoArquivo);
 		t.AppendFormat("Chave de acesso: {0}\r\n", Campo("//NFe:protNFe/NFe:infProt/NFe:chNFe"));
 		t.AppendFormat("NF-e nº {0}  Série {1}  Emissão {2}  {3}\r\n", Campo("//NFe:ide/NFe:nNF"), Campo("//NFe:ide/NFe:serie"), Campo("//NFe:ide/NFe:dhEmi"), Campo("//NFe:ide/NFe:natOp"));
-		t.AppendFormat("Emitente: {0}  CNPJ {1}\r\n", Campo("//NFe:emit/NFe:xNome"), Campo("//NFe:emit/NFe:CNPJ"));
-		t.AppendFormat("Destinatário: {0}  CNPJ/CPF {1}{2}\r\n", Campo("//NFe:dest/NFe:xNome"), Campo("//NFe:dest/NFe:CNPJ"), Campo("//NFe:dest/NFe:CPF"));
+		t.AppendFormat("Emitente: {0}  {1}\r\n", Campo("//NFe:emit/NFe:xNome"), Documento("emit"));
+		t.AppendFormat("Destinatário: {0}  {1}\r\n", Campo("//NFe:dest/NFe:xNome"), Documento("dest"));
 		foreach (XmlNode prod in Module1.SelecionarNos(proc, proc.DocumentElement, "NFe", Module1.NameSpaceNFe(), "//NFe:det/NFe:prod"))
 			t.AppendFormat("  {0} {1}  {2} {3} x {4} = {5}\r\n", prod["cProd"]?.InnerText, prod["xProd"]?.InnerText, prod["qCom"]?.InnerText, prod["uCom"]?.InnerText, prod["vUnCom"]?.InnerText, prod["vProd"]?.InnerText);
 		t.AppendFormat("Valor total da nota: {0}\r\n", Campo("//NFe:total/NFe:ICMSTot/NFe:vNF"));
